Payloads that are longer or shorter than the value they carry are not handled reliably. A fan preset followed by extra bytes, such as an appended name, fails to decode unless the extra length happens to be a multiple of four. Asking for the name after an enum value throws, and the name after a fan preset is not located by the preset's 48 bytes. A struct payload that is too short leaks unmanaged memory every time it is rejected. Trailing bytes should never disturb these values, names should be readable after them, and rejected payloads should cost nothing. Short payloads must behave as they do now.

The header comment makes a promise: fixed-size readers start at offset 0 and ignore trailing bytes, and that is what lets ConvertNameFromBytes pick up a name placed after the value. Two of the layouts handled here do not keep to that promise, and a third reader behaves badly when the payload is too short. All three come down to the same question, namely what happens when the array is not exactly as long as the value, so I want to settle them together.

The fan preset is the clearest case. Its loop runs to data.Length in steps of four and calls BitConverter.ToInt32 at every step, although only the first twelve ints are ever used. The tail is therefore decoded as numbers before being thrown away. If the tail is a multiple of four bytes, nobody notices. If it is not, the last read runs past the end and throws, even though all 48 meaningful bytes are present and intact.

Take a preset followed by the five UTF-8 bytes of "Quiet", 53 bytes in all. Today the loop reads twelve good ints, then turns "Quie" into a thirteenth, and at offset 52 finds a single byte left, so ToInt32 throws an ArgumentException. With a four-letter name such as "Fast" the array is 52 bytes, the thirteenth int is dropped by Take, and everything appears to work. Success that depends on the length of a name is a fault that stays hidden for a long time.

The cure is to stop the loop at the smaller of data.Length and the preset's own size of 48. The 53-byte input then yields exactly twelve ints and two arrays of six, and the tail is never looked at. I considered rounding the length down to a multiple of four instead, but that would also swallow a preset cut off in the middle of an int. A 30-byte array throws today at offset 28, and it should go on throwing, because there the missing bytes belong to the value itself.

Whole-int short input is a separate matter. With 28 bytes the present code gives a first array of six and a second of one. I am tempted to reject that, but the existing comment describes shorter arrays as the known result, and some caller may probably rely on it. The bounded loop leaves those results alone, so I keep them and do not widen the task.

The name reader has a related problem. It takes the width of the value from Marshal.SizeOf, with bool singled out because BitConverter writes it as one byte. Marshal.SizeOf does not accept an enum type; it throws an ArgumentException. Yet the header says an enum is carried as a 4-byte int code, so the width is perfectly well known. With the bytes 2, 0, 0, 0 followed by "Pump", asking for the name with an enum type argument fails today; with a width of four it returns "Pump".

The preset type needs the same care. Its layout here is twelve consecutive ints, which is something this reader defines and not something the marshaller can be expected to know. Depending on how ProDeviceFanSpeedTempPresetData is declared, Marshal.SizeOf will probably either refuse it or report a size unrelated to 48. Naming the width explicitly removes the doubt, and it uses the same constant that bounds the loop, so the value reader and the name reader cannot drift apart.

I put these widths into one small private method, GetValueSize, which answers for bool, enums and the preset and falls back to Marshal.SizeOf for everything else. Using Enum.GetUnderlyingType for enums looks natural but would be wrong: an enum based on byte would report one, while its code still takes four bytes, and three zero bytes would end up at the front of the name. The adapter name is read elsewhere in the program with float as the type argument, and float still goes through Marshal.SizeOf and still skips four bytes.

The struct reader fails in the other direction. It allocates Marshal.SizeOf(T) bytes of unmanaged memory, copies, converts and only then frees. When the array is shorter than the struct, Marshal.Copy throws and FreeHGlobal is never reached. For a 12-byte struct given 8 bytes, the caller gets an exception and the process loses a 12-byte block, once per bad payload. A null array, or a failure inside PtrToStructure, leaks in the same way.

Putting the copy and the conversion in a try block with the free in finally closes that on every path. I prefer this to a length check before the allocation, since a check would replace the exception that Marshal.Copy raises today and would still leave the conversion unprotected. The exception the caller sees stays the same, and so does the result for a payload of full length or longer.

The comments have to follow. The header should mention the preset layout next to the others, since it is now one of the readers that ignores a tail, and the summary on ConvertNameFromBytes can no longer say that the width is always the marshalled size or one byte for bool. One thing still has to be checked: whether ConvertWithName on the writing side accepts enums and presets at all. The reader should agree with the documented layouts either way.

Tests should pin a 48-byte preset, the same preset with tails of one, four and five bytes giving identical arrays, a 28-byte input still giving six and one, and a 30-byte input still throwing. For names, I would cover float, bool, an int-based enum, a byte-based enum and the preset, plus an enum payload with nothing after it giving an empty string. The leak is hard to assert directly, so for structs I would settle for a short array still throwing and a longer one still decoding.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that turn byte arrays back into values, mirroring the layouts
  * ByteDataSerializer writes. Numbers and bool use BitConverter's machine byte order, strings use
- * UTF-8, enums use a 4-byte int code, and structs use a marshalled copy. Fixed-size readers start
- * at offset 0 and ignore trailing bytes. That is why ConvertNameFromBytes can read a name appended
- * after the value.
+ * UTF-8, enums use a 4-byte int code, fan presets use twelve consecutive 4-byte ints, and structs
+ * use a marshalled copy. Fixed-size readers, the fan preset included, start at offset 0 and ignore
+ * trailing bytes. That is why ConvertNameFromBytes can read a name appended after the value.
  */
 using CyvaVan.Common.DevicesDefinitions.ProDevices;
 using CyvaVan.Common.Shared.Utils;
@@ -17,6 +17,13 @@
 {
     public static class ByteDataDeserializer
     {
+        // An enum is stored as its int code, whatever its underlying type is.
+        private const int EnumCodeSize = sizeof(int);
+
+        // A fan preset is stored as two consecutive arrays of six 4-byte ints, 48 bytes in all.
+        private const int FanPresetArrayLength = 6;
+        private const int FanPresetSize = 2 * FanPresetArrayLength * sizeof(int);
+
         public static int ConvertIntFromBytes(this byte[] data)
         {
             return BitConverter.ToInt32(data, 0);
@@ -69,16 +76,36 @@
 
         /// <summary>
         /// Reads the name that ConvertWithName appended after the value. This assumes the value
-        /// took exactly the marshalled size of T, or one byte for bool.
+        /// took exactly the number of bytes GetValueSize reports for T.
         /// </summary>
         public static string ConvertNameFromBytes<T>(this byte[] data)
         {
-            // BitConverter writes a bool as one byte, but Marshal.SizeOf reports the marshalled
-            // bool as 4, so bool is handled separately. For an int value, 4 bytes are skipped and
-            // the rest is decoded as UTF-8.
-            var size = typeof(T) == typeof(bool) ? sizeof(bool) : Marshal.SizeOf(typeof(T));
+            // For an int value, 4 bytes are skipped and the rest is decoded as UTF-8.
+            var size = GetValueSize(typeof(T));
             var stringData = data.Skip(size);
             return ConvertStringFromBytes(stringData.ToArray());
+        }
+
+        // Number of bytes a value of the given type takes at the start of the data.
+        private static int GetValueSize(Type type)
+        {
+            // BitConverter writes a bool as one byte, but Marshal.SizeOf reports the marshalled
+            // bool as 4.
+            if (type == typeof(bool))
+            {
+                return sizeof(bool);
+            }
+            // Marshal.SizeOf throws for enum types.
+            if (type.IsEnum)
+            {
+                return EnumCodeSize;
+            }
+            // The preset layout is defined by this class, not by the marshaller.
+            if (type == typeof(ProDeviceFanSpeedTempPresetData))
+            {
+                return FanPresetSize;
+            }
+            return Marshal.SizeOf(type);
         }
 
         public static T ConvertEnumFromBytes<T>(this byte[] data)
@@ -92,16 +119,17 @@
         public static ProDeviceFanSpeedTempPresetData ConvertFanSpeedTempPresetDataFromBytes(this byte[] data)
         {
             var intValues = new List<int>();
-            // Reads consecutive 4-byte ints from the start. If the length is not a multiple of 4,
-            // the last BitConverter read throws.
-            for (int i = 0; i < data.Length; i += 4)
+            // Reads consecutive 4-byte ints from the start and stops after the preset's own bytes,
+            // so a tail of any length is ignored. If the data ends inside one of the preset's
+            // ints, the last BitConverter read throws.
+            var length = Math.Min(data.Length, FanPresetSize);
+            for (int i = 0; i < length; i += sizeof(int))
             {
                 intValues.Add(BitConverter.ToInt32(data, i));
             }
             // Ints 1 to 6 become the first constructor array and ints 7 to 12 the second, so 48
-            // bytes give two arrays of six. Shorter input gives shorter arrays, and ints past the
-            // twelfth are dropped.
-            var count = 6;
+            // bytes give two arrays of six. Shorter input gives shorter arrays.
+            var count = FanPresetArrayLength;
             return new ProDeviceFanSpeedTempPresetData(intValues.Take(count).ToArray(), intValues.Skip(count).Take(count).ToArray());
         }
 
@@ -109,13 +137,19 @@
             where T : struct
         {
             // Only Marshal.SizeOf(T) bytes are copied into unmanaged memory before PtrToStructure
-            // reads them. If data is shorter than that, Marshal.Copy throws.
+            // reads them. If data is shorter than that, Marshal.Copy throws, and the unmanaged
+            // block still has to be released.
             int size = Marshal.SizeOf(typeof(T));
             IntPtr hgLobal = Marshal.AllocHGlobal(size);
-            Marshal.Copy(data, 0, hgLobal, size);
-            T result = (T)Marshal.PtrToStructure(hgLobal, typeof(T));
-            Marshal.FreeHGlobal(hgLobal);
-            return result;
+            try
+            {
+                Marshal.Copy(data, 0, hgLobal, size);
+                return (T)Marshal.PtrToStructure(hgLobal, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hgLobal);
+            }
         }
     }
 }
